When the events API rejects a request because of rate limiting or a temporary outage, the SDK's exception only exposes the HTTP status and an error code. Any `Retry-After` header the server sent is thrown away. Callers then have to guess how long to back off, or give up on the wrapper and call the API themselves.

The error raised for a non-2xx response should also expose the delay the server advised. It should be empty when the server gave none, and existing callers that construct or catch the exception should keep working unchanged.

SendAsync is the only place an HTTP response turns into a failure. It reads the body, falls back to an empty JSON object when the body is empty or not JSON, and for any status outside 200–299 picks `code` and `msg` from an `error` object if one exists. It then throws a `WellaniaException` built from the message, the numeric status and the code. The response object `res` is still in scope there, but nothing besides its status code and body is consulted. Its headers, including `Retry-After`, are lost once the exception leaves the method.

That matters most for a 429 or a 503. The server is saying "try again later" and usually says how much later, but a caller catching `WellaniaException` has only `Status`, `Code` and `Message` to work with. `Status` 429 says a wait is needed, but not how long. The exception is the natural carrier for this information, because callers already catch it and read `e.Status` and `e.Code`, so the missing piece belongs there.

I want a nullable `TimeSpan` property on the exception named `RetryAfter`. Callers have to reference it by name, so the task may mention the header but the property name is what they will type. Null means the server advised nothing. I prefer a `TimeSpan?` over raw header text so callers do not each have to re-implement the two Retry-After forms. I prefer it over a `DateTimeOffset` because "how long to wait" is what a backoff loop consumes, and a relative value avoids mixing client and server clocks in the caller's code.

The exception currently has a single constructor taking message, status and code. UnsealResult calls it three times with status 0, and other code may construct it too. Adding an optional fourth parameter to that constructor would compile for source callers, but it changes the constructor's signature for anything already compiled against it. A separate four-argument constructor avoids that, with the old three-argument one chaining to it with null. Every existing `new WellaniaException(msg, status, code)` keeps meaning exactly what it did, and `RetryAfter` stays null for all unseal failures. The property's doc comment should say so, next to the existing remark that `Status` is 0 for those errors.

Parsing belongs in a small private static helper next to SendAsync rather than inline in the throw. `HttpResponseHeaders.RetryAfter` already parses the header into a `RetryConditionHeaderValue` that holds either `Delta` or `Date`. With a delta, the helper returns it directly. With a date, it subtracts `DateTimeOffset.UtcNow` and clamps anything negative to `TimeSpan.Zero`, because a date in the past means "retry now", and a negative wait would confuse `Task.Delay`. When the header is missing, the property is null and the helper returns null.

If the header is present but malformed, the typed `RetryAfter` property probably comes back null as well, since the framework keeps unparseable values aside rather than throwing. That still has to be checked against the runtime version in use, but either way the helper never throws. Failing to read an advisory header must not replace the real API error with a parsing exception.

Two examples. Take a 429 with body `{"error":{"code":"rate_limited","message":"slow down"}}` and header `Retry-After: 120`. Today the caller gets `Status` 429, `Code` "rate_limited", `Message` "slow down", and nothing about timing. Afterwards the same three values come through unchanged and `RetryAfter` is two minutes. Take a 404 with an HTML body and no Retry-After header. Today the result is code "error" and message "request failed (404)". Afterwards it is the same, with `RetryAfter` null.

The success path is untouched. The helper is called only inside the non-2xx branch, so a 2xx response still returns the cloned root element and never looks at headers. Header access happens before `res` is disposed, because the throw sits inside the `using var res` scope. The order of checks also stays as it is: the code and message are still resolved from the body first, and the retry delay is just an extra argument to the same throw.

The header comment at the top of the file says a non-2xx status becomes an exception "that carries the status and an error code". Once the delay is carried too, that sentence is incomplete, so I extend it to mention the advised delay when the server sends one. The class summary for the exception, "Error raised by the wrapper on a non-2xx response or unseal failure", stays accurate and does not need to change.

For tests, a stub `HttpMessageHandler` cannot be injected, because the constructor creates its own `HttpClient`. So the cases probably need a local listener or must stay at the exception level. At minimum, a test should pin down that the three-argument constructor leaves `RetryAfter` null. It should also check that an unseal failure, for example a 28-byte blob under the wrong key, yields an exception with `Code` "unseal_failed" and a null `RetryAfter`. Against a live or local endpoint, a 429 with `Retry-After: 5` should produce `RetryAfter` of five seconds. An HTTP date in the past should produce zero, and a response without the header should produce null.

@@ -3,7 +3,8 @@
  * HMAC-SHA256 webhook signatures, and decrypts AES-GCM sealed results. The two event methods build
  * their URL through EventUrl and pass it to SendAsync. SendAsync adds the auth and SDK headers and
  * parses the response body as JSON. Any non-2xx status is turned into a WellaniaException that
- * carries the status and an error code. Each instance uses one HttpClient and one key, while
+ * carries the status, an error code and, when the server sends a Retry-After header, the advised
+ * delay before retrying. Each instance uses one HttpClient and one key, while
  * VerifyWebhook and UnsealResult are static and need no instance.
  */
 using System;
@@ -98,10 +99,34 @@
                     if (err.TryGetProperty("code", out var c)) code = c.GetString() ?? code;
                     if (err.TryGetProperty("message", out var m)) msg = m.GetString() ?? msg;
                 }
-                throw new WellaniaException(msg, (int)res.StatusCode, code);
+                // A Retry-After header, usually sent with 429 or 503, is passed along so callers
+                // can wait the advised time before trying again.
+                throw new WellaniaException(msg, (int)res.StatusCode, code, RetryAfterFrom(res));
             }
             return doc.RootElement.Clone();
         }
+    }
+
+    private static TimeSpan? RetryAfterFrom(HttpResponseMessage res)
+    {
+        // Retry-After is either a number of seconds or an HTTP date; for example, "120" gives
+        // two minutes. A missing or unparseable header gives null and never throws.
+        var header = res.Headers.RetryAfter;
+        if (header == null)
+        {
+            return null;
+        }
+        if (header.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+        if (header.Date is DateTimeOffset date)
+        {
+            // A date already in the past means the caller may retry right away.
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     /// <summary>Verify `X-Wellania-Signature: sha256=&lt;hex&gt;` against the raw body.</summary>
@@ -200,9 +225,18 @@
     /// </summary>
     public int Status { get; }
     public string Code { get; }
-    public WellaniaException(string message, int status, string code) : base(message)
+    /// <summary>
+    /// Delay advised by the server's Retry-After header, or null when the response had none.
+    /// Always null for errors raised by UnsealResult.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+    public WellaniaException(string message, int status, string code) : this(message, status, code, null)
+    {
+    }
+    public WellaniaException(string message, int status, string code, TimeSpan? retryAfter) : base(message)
     {
         Status = status;
         Code = code;
+        RetryAfter = retryAfter;
     }
 }
